The required-field and key checks in the prdorc business class are written in roundabout ways. The required-field check runs a long chain that includes tests on numbers, booleans and dates turned into text, and those tests can never fail. It then wraps the whole result in an if that returns true or false. The key guards in Alterar, Excluir and DadosByChave are written as negated comparisons. I want these checks to say directly what they test, with exactly the same outcomes and messages, so the real rules are easy to read and review.

ValidaCamposObrigatorios answers one question: is any required field missing? It builds the answer from a single if with roughly three dozen conditions joined by ||, spread over nine lines. It then returns true from one branch and false from the other. That if/else around a boolean expression does nothing except repeat the expression's own value. The method can return the expression directly.

The real noise is inside the condition. More than a third of the terms take a value-type property, call ToString, call Trim on the result and compare it with "". This happens for Peso, Preco, TRAVAR_REPRESENTANTE, ITEMFATURADO, ATUALIZADOEM, IMPORTADOEM, the four PRDORC_PESO doubles, the three EXP flags and Prdorc_semcentavos. A double always renders as digits or as NaN or Infinity. A bool renders as True or False. A DateTime renders as a date under the current culture. None of these gives empty text, so none of the terms can ever be true. They look like validations but validate nothing. A reader could easily believe that a Peso of zero is rejected, when it is not. The checks that really work are the fourteen string Trim tests and the nine == 0 tests on Altura, Comprimento, Largura, IMPORTARESTRUTURA, PRDORCCHK and the four PRC integers.

I drop the dead terms. I keep every working term in its present relative order and put each on its own line. The method body becomes a single return of that expression. I keep the order on purpose. The OR short-circuits, and a null string throws NullReferenceException only when its Trim is reached. Reordering could therefore change a NullReferenceException into a true result, or the reverse. Suppose Familia is null and Altura is 0. The Familia test comes first, so today that throws. With the order kept, it still throws. Removing the dead terms cannot change this, because they never threw and never returned true.

I also considered string.IsNullOrWhiteSpace for the string terms, since it reads better. It would turn a null field into "Há campos obrigatórios não preenchidos." instead of a rewrapped NullReferenceException. That is a visible change in behaviour, and the comment above the condition documents the current behaviour. This task is about idiom, not about what the method decides, so the string tests stay as Trim() == "".

The comment above the condition mostly stays true: strings fail when empty or whitespace, the listed integers and doubles fail at zero, and null strings throw. It does not say that the remaining numeric, boolean and date fields are deliberately unchecked. Once the dead terms are gone, a reader might think they were forgotten. I add one sentence saying that those fields always hold a value and are not checked.

The second idiom is the key guard. Alterar, Excluir and DadosByChave each test if (!(Indice > 0)). Indice is an int, so the negation of Indice > 0 is exactly Indice <= 0, and the direct form states the rejected range plainly. I rewrite all three and leave the exception texts untouched. In Alterar the comment says the key check runs before the required-field check. That stays true, because the guard stays where it is and still throws before ValidaCamposObrigatorios is called. In DadosByChave, bd is still assigned before the guard, as its comment describes. I only change the condition.

Some values under the present lines and the new lines. With Indice = 0, !(0 > 0) is true and 0 <= 0 is true, so Excluir throws "Informe a chave do registro a ser excluido." either way. With Indice = -3, both forms are true and both throw. With Indice = 7, both forms are false and the delete statement is built as before.

Now take an object with every string set to non-blank text and all nine counted numbers non-zero. Set Peso to 0 and ATUALIZADOEM to its default. Today, Peso.ToString() gives "0" and the date gives non-empty text, so neither term fires, and the if takes the else branch and returns false. After the rewrite those terms are gone and the expression is false, so Inserir goes on to build the SQL. Now set Descricao to "   ". Today the second term is true and the method returns true. After the rewrite the second line is true and the return value is true, and Inserir throws "Há campos obrigatórios não preenchidos.".

Nothing outside the class should notice. ValidaCamposObrigatorios is private. The three public methods keep their signatures and messages. InserirProdutoEspecial, Pesquisar, DadosByProduto and DadosGrid are untouched, and those are the methods the existing callers and tests use. The Inserir comment still correctly says that true means the insert is refused.

A test should check four things. Inserir with Altura left at zero still throws the required-field message. Inserir with Peso or Preco at zero and everything else filled is not rejected by validation. Alterar with Indice at zero reports the key message even when other fields are empty. DadosByChave with a negative Indice throws "Informe a chave do registro a ser pesquisado.".

@@ -686,7 +686,7 @@
 		{
 			// The key check runs before the required-field check. A missing key is therefore
 			// reported even when other fields are also empty.
-			if (!(Indice > 0))
+			if (Indice <= 0)
 				throw new Exception("Informe a chave do registro a ser alterado.");
 
             if (ValidaCamposObrigatorios())
@@ -712,7 +712,7 @@
 		/// </summary>
 		public void Excluir()
 		{
-			if (!(Indice > 0))
+			if (Indice <= 0)
 				throw new Exception("Informe a chave do registro a ser excluido.");
 
             bd = new CamadaAcessoDados.AcessoDados(this.caminho, senha);
@@ -870,7 +870,7 @@
             // The access object is created before the key check, so a missing key still replaces
             // bd before the exception is thrown.
             bd = new CamadaAcessoDados.AcessoDados(this.caminho, senha);
-			if (!(Indice > 0))
+			if (Indice <= 0)
 				throw new Exception("Informe a chave do registro a ser pesquisado.");
 			string strSQL = "select * from prdorc where Indice=" + Indice + "";
 			try
@@ -915,23 +915,35 @@
         private bool ValidaCamposObrigatorios()
         {
             // String fields fail when empty or only whitespace. Altura, Comprimento, Largura,
-            // IMPORTARESTRUTURA, PRDORCCHK and the four PRC integers fail when zero. The
+            // IMPORTARESTRUTURA, PRDORCCHK and the four PRC integers fail when zero. The other
+            // numeric, boolean and date fields always hold a value and are not checked. The
             // conditions are joined with a short-circuiting OR, so checking stops at the first
             // failure. Because Trim is called directly on each string, a null string property
             // throws NullReferenceException instead of returning true, so every string field must
             // be set to non-null text before Inserir or Alterar.
-            if (Produto.Trim() == "" || Descricao.Trim() == "" || Unidade.Trim() == "" ||
-                Peso.ToString().Trim() == "" || Familia.Trim() == "" || Cor_padrao.Trim() == "" || Situacao.Trim() == "" ||
-                Altura == 0 || Comprimento == 0 || Largura == 0 || PrdOrcImagem.Trim() == "" ||
-                Preco.ToString().Trim() == "" || PRDORCVARIAVEIS.Trim() == "" || IMPORTARESTRUTURA == 0 || ORIGEM.Trim() == "" ||
-                TRAVAR_REPRESENTANTE.ToString().Trim() == "" || PRDORCCHK == 0 || ITEMFATURADO.ToString().Trim() == "" || ATUALIZADOEM.ToString().Trim() == "" ||
-                IMPORTADOEM.ToString().Trim() == "" || PRDORC_FORNECEDOR.Trim() == "" || PRDORC_GRUPOCORESADC.Trim() == "" || PRDORC_PRC_FORMULA == 0 ||
-                PRDORC_PRC_COMPRIMENTO == 0 || PRDORC_PRC_ALTURA == 0 || PRDORC_PRC_LARGURA == 0 || PRDORC_GRUPOCOR.Trim() == "" || PRDDSCORC.Trim() == "" ||
-                PRDCRTADC.Trim() == "" || PRDORC_PESO_FIX.ToString().Trim() == "" || PRDORC_PESO_CMP.ToString().Trim() == "" || PRDORC_PESO_ALT.ToString().Trim() == "" || PRDORC_PESO_PRF.ToString().Trim() == "" ||
-                PRDORC_EXP_FLAG_CMP.ToString().Trim() == "" || PRDORC_EXP_FLAG_ALT.ToString().Trim() == "" || PRDORC_EXP_FLAG_LRG.ToString().Trim() == "" || Prdorc_semcentavos.ToString().Trim() == "")
-                return true;
-            else
-                return false;
+            return Produto.Trim() == "" ||
+                Descricao.Trim() == "" ||
+                Unidade.Trim() == "" ||
+                Familia.Trim() == "" ||
+                Cor_padrao.Trim() == "" ||
+                Situacao.Trim() == "" ||
+                Altura == 0 ||
+                Comprimento == 0 ||
+                Largura == 0 ||
+                PrdOrcImagem.Trim() == "" ||
+                PRDORCVARIAVEIS.Trim() == "" ||
+                IMPORTARESTRUTURA == 0 ||
+                ORIGEM.Trim() == "" ||
+                PRDORCCHK == 0 ||
+                PRDORC_FORNECEDOR.Trim() == "" ||
+                PRDORC_GRUPOCORESADC.Trim() == "" ||
+                PRDORC_PRC_FORMULA == 0 ||
+                PRDORC_PRC_COMPRIMENTO == 0 ||
+                PRDORC_PRC_ALTURA == 0 ||
+                PRDORC_PRC_LARGURA == 0 ||
+                PRDORC_GRUPOCOR.Trim() == "" ||
+                PRDDSCORC.Trim() == "" ||
+                PRDCRTADC.Trim() == "";
         }
     }
 }
